Integer effect parameters cannot be interpolated. When a parameter's type is int, the interpolator lookup finds nothing. The main view model then fails as soon as it tries to interpolate, and the effect tip preview just shows the start value and never moves. Int parameters should follow the same min, center and max curve as double ones. The result should come back as a boxed int so that it can be stored straight into the property. Midpoints should round half away from zero. Doubles and colours must behave exactly as they do today.

Today GetInterpolation tries two types. It first asks whether a double fits in the requested type, then whether a DesignColor does, and otherwise returns null. An int property matches neither, because neither a double nor a DesignColor can be assigned to int, so it gets null. The main view model calls GetValueString on the result without a null check, so an int-typed parameter throws a NullReferenceException there. The effect tip view model does check for null, but it then falls back to `from`, and the preview never changes. Int parameters are common in filters (radii, counts, iterations), so this is a real gap in the file's own job rather than an exotic case.

DoubleInterpolation is also awkward in a way that matters for this work. GetValueString and GetValue each carry their own copy of the two-halves formula. Adding an int interpolator that copied it twice more would mean four copies of the same arithmetic. I want the formula in one place first: a public static method on InterpolationHandler that takes pos, min, center and max as doubles and returns the double result. The explanatory comment about the two halves and the missing clamp moves there with it. Both DoubleInterpolation methods then parse or unbox exactly as before and call it. Their results are bit-for-bit the same, because it is the same expression on the same values. With min "0", center "10" and max "30", pos 0.25 still gives 5 and pos 0.75 still gives 20, as boxed doubles. The storage test asserts a double comes back for double-typed values, and it still passes.

The new interpolator mirrors DoubleInterpolation in shape. It keeps the same null checks with the same exceptions and parses the text forms with int.Parse under the invariant culture. GetValue demands boxed ints exactly, in the same way the double one demands boxed doubles. A boxed long or double is rejected with FilterErrors.InvalidInterpolationParameter and the same min/max/center type message. I considered converting loosely with Convert.ToInt32 on the inputs. That would be inconsistent with the double side, which deliberately refuses to convert, and it would hide mismatched saved data.

Rounding is the real decision. Interpolating between ints yields fractions, and Convert.ToInt32 alone uses banker's rounding, so 2.5 would become 2 while 3.5 becomes 4. For a slider-like parameter that looks erratic. So I round with Math.Round and MidpointRounding.AwayFromZero before converting. With min "0", center "3" and max "10", pos 0.25 gives 0 + 3 × 0.25 × 2 = 1.5, which becomes 2. Pos 0.75 gives 3 + 7 × 0.25 × 2 = 6.5, which becomes 7. Negative ranges round symmetrically, so -1.5 becomes -2. Today the same int property produces no interpolator at all.

pos is still not clamped, so extrapolation can leave the int range. Convert.ToInt32 throws OverflowException in that case and also for NaN. I prefer that to silently wrapping, and a comment on the rounding helper records it. Integer inputs themselves can never overflow in the formula, because they are widened to double before any arithmetic.

Placement in GetInterpolation matters. The existing comment explains that object and the interfaces Double implements land on DoubleInterpolation because the double test comes first. I add the int test after the DesignColor one, so every type that currently resolves to a double or colour interpolator still does. object, IComparable, IConvertible and the other shared interfaces stay with doubles. Only int itself and the interfaces that Int32 implements but Double does not, such as IEquatable<int>, reach the new branch. The comment above the double test and the file header both need updating so they describe the int branch and the shared formula instead of claiming that only DoubleInterpolation uses it.

Caller impact is intentional and limited. The effect tip view model will now interpolate int properties through GetValue(rate / 2, from, to, to). It gets a boxed int back, which SetPropValue can store into an int property. Its `rate == 0` shortcut still returns `from` untouched. The main view model now gets a working interpolator for int types instead of null. Nothing changes for double or DesignColor types. Properties of other types still get null, so the null handling in the effect tip view model keeps working. The new class implements IInterpolation with the same two members as DoubleInterpolation, so nothing else in the interface has to change.

A test should pin down several things. GetInterpolation(typeof(int)) returns an interpolator and GetInterpolation(typeof(object)) still returns DoubleInterpolation. GetValueString(0.25, "0", "10", "3") returns the boxed int 2, and pos 0.75 returns 7. GetValue with boxed ints gives the same values as the string form. GetValue with a boxed double throws the interpolation-parameter exception. A far extrapolation such as pos 1e12 with max at int.MaxValue throws OverflowException. The existing double assertions should stay as they are to show the shared formula changed nothing.

@@ -1,9 +1,9 @@
 /*
- * Chooses an interpolator for a parameter type and supplies the double one, which maps a position
- * onto a curve through three values: min at 0, center at 0.5 and max at 1. GetInterpolation
- * creates a new instance per call and returns null for types it does not handle. Both
- * DoubleInterpolation methods use the same formula, one for invariant-culture text and one for
- * boxed doubles.
+ * Chooses an interpolator for a parameter type and supplies the double and int ones, which map a
+ * position onto a curve through three values: min at 0, center at 0.5 and max at 1.
+ * GetInterpolation creates a new instance per call and returns null for types it does not
+ * handle. Both interpolators share one formula, each with a method for invariant-culture text and
+ * one for boxed values; the int one rounds half away from zero.
  */
 using System;
 using Quarovan.WPFLib.Common;
@@ -18,7 +18,8 @@
         {
             // IsAssignableFrom asks whether a double fits in type, so object and the interfaces
             // Double implements also match, and because this test comes first they get
-            // DoubleInterpolation.
+            // DoubleInterpolation. The int test is last, so only int and the interfaces that
+            // Int32 implements but Double does not reach Int32Interpolation.
             if (type.IsAssignableFrom(typeof(Double)))
             {
                 return new DoubleInterpolation();
@@ -27,7 +28,28 @@
             {
                 return new DesignColorInterpolation();
             }
+            else if (type.IsAssignableFrom(typeof(Int32)))
+            {
+                return new Int32Interpolation();
+            }
             return null;
+        }
+        #endregion
+
+        #region 補間計算メソッド
+        // Two linear halves: with min 0, center 10 and max 30, pos 0.25 gives 0 + 10 × 0.25 ×
+        // 2 = 5 and pos 0.75 gives 10 + 20 × 0.25 × 2 = 20. pos is not clamped, so values
+        // outside 0 to 1 extrapolate.
+        public static double Interpolate(double pos, double min, double center, double max)
+        {
+            if (pos < 0.5)
+            {
+                return min + (center - min) * pos * 2;
+            }
+            else
+            {
+                return center + (max - center) * (pos - 0.5) * 2;
+            }
         }
         #endregion
 
@@ -47,17 +69,7 @@
             double dmin = double.Parse(min, System.Globalization.CultureInfo.InvariantCulture);
             double dmax = double.Parse(max, System.Globalization.CultureInfo.InvariantCulture);
             double dcenter = double.Parse(center, System.Globalization.CultureInfo.InvariantCulture);
-            // Two linear halves: with min 0, center 10 and max 30, pos 0.25 gives 0 + 10 × 0.25 ×
-            // 2 = 5 and pos 0.75 gives 10 + 20 × 0.25 × 2 = 20. pos is not clamped, so values
-            // outside 0 to 1 extrapolate.
-            if (pos < 0.5)
-            {
-                return dmin + (dcenter - dmin) * pos * 2;
-            }
-            else
-            {
-                return dcenter + (dmax - dcenter) * (pos - 0.5) * 2;
-            }
+            return InterpolationHandler.Interpolate(pos, dmin, dcenter, dmax);
         }
         public object GetValue(double pos, object min, object max, object center)
         {
@@ -73,16 +85,47 @@
             double dmin = (double)min;
             double dmax = (double)max;
             double dcenter = (double)center;
-            if (pos < 0.5)
-            {
-                return dmin + (dcenter - dmin) * pos * 2;
-            }
-            else
-            {
-                return dcenter + (dmax - dcenter) * (pos - 0.5) * 2;
-            }
+            return InterpolationHandler.Interpolate(pos, dmin, dcenter, dmax);
         }
         #endregion
     };
     #endregion
+    #region Int32補間クラス
+    public class Int32Interpolation : IInterpolation
+    {
+        #region IInterpolation メンバ
+        public object GetValueString(double pos, string min, string max, string center)
+        {
+            if (min == null) throw new PhotoMovieException(CommonErrors.InvalidParameterType, "min", this.GetType());
+            if (max == null) throw new PhotoMovieException(CommonErrors.InvalidParameterType, "max", this.GetType());
+            if (center == null) throw new PhotoMovieException(CommonErrors.InvalidParameterType, "center", this.GetType());
+
+            int imin = int.Parse(min, System.Globalization.CultureInfo.InvariantCulture);
+            int imax = int.Parse(max, System.Globalization.CultureInfo.InvariantCulture);
+            int icenter = int.Parse(center, System.Globalization.CultureInfo.InvariantCulture);
+            return Round(InterpolationHandler.Interpolate(pos, imin, icenter, imax));
+        }
+        public object GetValue(double pos, object min, object max, object center)
+        {
+            if (min == null) throw new PhotoMovieException(CommonErrors.InvalidParameterType, "min", this.GetType());
+            if (max == null) throw new PhotoMovieException(CommonErrors.InvalidParameterType, "max", this.GetType());
+            if (center == null) throw new PhotoMovieException(CommonErrors.InvalidParameterType, "center", this.GetType());
+
+            // As with doubles, a boxed long or double is rejected here rather than converted.
+            if (!(min is int) || !(max is int) || !(center is int))
+            {
+                throw new PhotoMovieException(FilterErrors.InvalidInterpolationParameter, "min:" + min.GetType().FullName + "/max:" + max.GetType().FullName + "/center:" + center.GetType().FullName, this.GetType());
+            }
+            return Round(InterpolationHandler.Interpolate(pos, (int)min, (int)center, (int)max));
+        }
+        #endregion
+        // Half away from zero, so 1.5 becomes 2 and -1.5 becomes -2 instead of banker's rounding.
+        // A result outside the int range, possible only when pos extrapolates, throws
+        // OverflowException.
+        private static int Round(double value)
+        {
+            return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+        }
+    };
+    #endregion
 }
